In a global multiple-items row, clearing the union/intersection choice flips the filter. With Union in force, an empty selection is treated as a different operation, so the model's alternative replaces the criterion although nobody asked for it. A real pick is also trusted blindly: whatever alternative the model builds is applied, even if it carries another operation than the one picked.

An empty or undefined choice should leave the filter untouched, and a multiple-items alternative with the wrong operation should not be applied. Setting up a row, through either constructor, must never count as a pick. Valid picks keep working.

The trouble sits in SelectedOptionChanged. It turns newValue into an operation with a fallback to FilterSetOperation.Undefined, compares that with the criterion's own operation, and returns only when the two are equal. Anything unequal counts as a request to switch. Undefined is unequal to both Union and Intersection, so the absence of a choice is handled exactly like the opposite choice.

Take a criterion whose operation is Union, with CreateAlternativeAction and Filter both set, and let newValue be null. Under the present lines newOperation becomes Undefined, the comparison with Union fails to match, the action runs, and its result lands in Filter.Criterion. The user has only emptied the selection, yet the filter now runs on a different criterion. Under the new lines the same input stops at the check for Undefined and Filter.Criterion is never assigned.

The second weakness is that the picked operation is forgotten after that comparison. CreateAlternativeAction takes no argument, so the model never hears what was picked; it just builds its one alternative. As long as the criterion is Union and the pick is Intersection, that probably works out, because the alternative is presumably the other of the two. It is not guaranteed by anything in this method, and it is weakest when the criterion itself is Undefined: then both Union and Intersection differ from it, and both picks lead to the same single alternative.

So consider a criterion at Undefined, a pick of Union, and an alternative that carries Intersection. Today the alternative is assigned and the filter does the opposite of what was chosen. With the change, the alternative's FilterSetOperation is compared with the requested one, Intersection does not equal Union, and the filter keeps the criterion it has. If the alternative carries Union instead, it is assigned just as it is now.

I considered folding everything into one longer condition in SelectedOptionChanged, but the method answers two separate questions: whether the user has asked for anything, and whether the model can deliver it. I prefer to keep the first in the override and move the second into a small private method that receives the operation. That way the requested operation is an explicit input to the replacement and cannot silently drop out of the picture again.

Another route is to build a criterion with the wanted operation directly in the view model. I reject it because the model already owns that construction through CreateAlternativeAction, and the row would have to know how headings, items and the rest are put together. Checking the result respects that ownership: the row still only accepts or declines what the model offers.

The check applies only when the alternative is itself a MultipleItemsCriterion of T, since that is the type whose FilterSetOperation this class already reads. If the model returns some other kind of criterion, or null, there is no operation to compare, and I leave the outcome as it is today, which is a plain assignment. Declining those as well would be a wider change than the problem calls for, and it might break models that deliberately switch to a different kind of criterion.

The constructors matter here because of the first line of the handler. It returns when Criterion is null, which is what separates set-up from a pick: the base properties are filled in while the field is still unset, and assigning FilterSetOperation probably moves the selection. The two constructors do not agree on this. The one with elements assigns Criterion last, while the single-argument one assigns ResultEntityType after Criterion, outside the protected stretch. I have no evidence that this assignment moves the selection, but the handler's safety should not hang on that.

Chaining the single-argument constructor to the other with null for the elements gives one set-up sequence with Criterion at the very end. The Elements field stays null for such rows, just as it does now, since that constructor never assigns it. The null check on criterion still runs first, in the shared body, with the same parameter name. GlobalFilterObserver creates its rows through the single-argument form, so that signature has to remain, and its call needs no adjustment.

What a caller can notice is therefore limited. An empty or Undefined choice no longer replaces the criterion, and it no longer invokes CreateAlternativeAction at all. A multiple-items alternative with the wrong operation is built but dropped. Picking the operation already in force remains a no-op, and a missing action or missing filter still ends quietly. The comments need attention too, because the file header and the summary on the handler both describe a replacement without these conditions.

One limit I accept: after a declined pick, the filter keeps its criterion, but this method does not push the selection back to the operation in force. Writing FilterSetOperation again from inside the change handler could do it, yet that depends on how the base view model reacts to being given a value it may already hold, and on reentry into this same handler. That still has to be checked in the base class, so I keep this work to the part that matters most, namely what the filter actually does.

Tests should pin the filter side down. With Union in force, a null option and an option of Undefined must each leave Filter.Criterion as the same instance and must not invoke the action. A pick of Intersection with a matching alternative must assign exactly that instance. With Undefined in force and a pick of Union, an Intersection alternative must be declined and a Union one accepted. Finally, constructing a row through either constructor must leave the filter's criterion alone and must copy the same headings, items, operation, result type and options flag.

@@ -2,8 +2,9 @@
  * Shows a model multiple-items criterion as a global filter row. The constructors copy its
  * headings, items, set operation, result type and options into the base view model. Matching is
  * delegated to the model criterion's own predicate. Choosing a different union or intersection
- * option replaces the filter's criterion with an alternative built by the model, and removing the
- * row clears the filter term.
+ * option replaces the filter's criterion with an alternative built by the model, unless that
+ * alternative turns out to carry another operation than the chosen one. Clearing the choice leaves
+ * the filter as it is, and removing the row clears the filter term.
  */
 using System;
 
@@ -19,13 +20,17 @@
         where T : ProjectLibraryObject
     {
         private readonly QueryCollection<T> Elements;
+
+        // Stays null until the row is fully set up. SelectedOptionChanged relies on this to tell
+        // the constructor's own assignments from a pick made by the user.
         private readonly MultipleItemsCriterion<T> Criterion;
 
         public override bool IsGlobal => true;
 
         /// <summary>
-        /// Same as the other constructor, but it also keeps the element collection. The observer's
-        /// built-in mapping uses the single-argument form.
+        /// Copies the criterion into the row and keeps the element collection, which may be null.
+        /// The other constructor runs through this one, so that every row is set up in the same
+        /// order. The observer's built-in mapping uses the single-argument form.
         /// </summary>
         public GlobalMultipleItemsCriterion(QueryCollection<T> elements, MultipleItemsCriterion<T> criterion)
         {
@@ -46,27 +51,16 @@
             ResultEntityType = criterion.ResultEntityType;
             HasFilterOptions = criterion.HasFilterOptions;
 
+            // Must remain the last assignment: from here on, option changes count as picks.
             Criterion = criterion;
         }
 
+        /// <summary>
+        /// Sets up a row without an element collection.
+        /// </summary>
         public GlobalMultipleItemsCriterion(MultipleItemsCriterion<T> criterion)
+            : this(null, criterion)
         {
-            Contract.RequiresNotNull(criterion, nameof(criterion));
-
-            CanEnableOrDisable = true;
-
-            DisplayMember = $"{nameof(Entity.Name)}";
-
-            FilterSetOperation = criterion.FilterSetOperation;
-
-            UnionHeading = criterion.UnionHeading;
-            IntersectionHeading = criterion.IntersectionHeading;
-            Items = criterion.Items;
-            HasFilterOptions = criterion.HasFilterOptions;
-
-            Criterion = criterion;
-
-            ResultEntityType = criterion.ResultEntityType;
         }
 
         protected internal override Predicate<object> GetPredicate()
@@ -84,22 +78,38 @@
         }
 
         /// <summary>
-        /// A null newValue counts as Undefined, and picking the operation already in force does
-        /// nothing. For example, with Union current and Intersection picked,
-        /// CreateAlternativeAction builds the replacement and it is assigned to Filter.Criterion.
-        /// The observer watches that property to rebuild the row.
+        /// A null newValue counts as Undefined. Undefined asks for no operation, so it leaves the
+        /// filter alone, and so does picking the operation already in force. Any other pick is
+        /// passed on to ReplaceCriterion.
         /// </summary>
         protected override void SelectedOptionChanged(DisplayOption<FilterSetOperation> oldValue, DisplayOption<FilterSetOperation> newValue)
         {
+            // The constructor is still copying values into the row.
             if (Criterion is null) return;
 
             var newOperation = newValue?.Option ?? FilterSetOperation.Undefined;
+            if (newOperation == FilterSetOperation.Undefined) return;
             if (Criterion.FilterSetOperation == newOperation) return;
 
+            ReplaceCriterion(newOperation);
+        }
+
+        /// <summary>
+        /// Assigns the model's alternative to Filter.Criterion, the property the observer watches
+        /// to rebuild the row. CreateAlternativeAction is not told which operation was picked, so
+        /// a multiple-items alternative that carries a different one is dropped and the filter
+        /// keeps its current criterion.
+        /// </summary>
+        private void ReplaceCriterion(FilterSetOperation requestedOperation)
+        {
             if (Criterion.CreateAlternativeAction is null) return;
             if (Criterion.Filter is null) return;
 
             var result = Criterion.CreateAlternativeAction();
+
+            if (result is MultipleItemsCriterion<T> alternative
+                && alternative.FilterSetOperation != requestedOperation) return;
+
             Criterion.Filter.Criterion = result;
         }
 
